Looping sounds that are started by loop ID do not survive an interruption. Turning sound off stops them, and turning it back on leaves them silent until something asks for them again. A loop requested while an ad is showing never starts at all, even after the ad closes. Background ambience can therefore stay missing for a long time. Loops that are still wanted should come back when sound is turned on again or the ad ends. Loops stopped by ID in the meantime, or by the call that stops all looping sources, must stay silent.

The gap shows most clearly in turnSoundOn. It sets soundIsOn, stores a 1 and refreshes the display, and its own comment says that nothing restarts there. For a one-shot that is right, since a missed gunshot should not play late. For a loop it is wrong: whoever started the loop expects it to keep running until it is stopped, and turnSoundOff has just stopped every source, loops included.

Ads cause the same loss by another route. startLoopEvent first stops any loop under the same ID, then goes through playSoundEvent, and its comment says that the ad flag makes that give null. The request then leaves no trace. When turnUpVolumeAfterAd runs, it clears adIsShowing and calls unDuck on each source, which helps loops that were playing before the ad but can do nothing for one that never got a source.

The cause is the same in both cases. loopControllers maps an ID to the source playing it, so it records what is sounding and not what has been asked for. Once the source is stopped or was never given, the class has no sound key from which to start the loop again. I need a second record, from lower-cased loop ID to sound key, whose entries live from the start request to the stop request, whatever happens to the sources in between.

I could leave this to the callers and have each one restart its loop. CompoundSoundEvent calls playLoopingEvent with loopID() as both key and ID, and later calls stopLoopingEvent with the same ID. That is already a clear statement of when the loop is wanted. Making every such caller also watch the sound setting and the ad state would repeat the same logic in several places, while this class already owns both states.

Another option is to mute or pause the sources when sound goes off, so that loops carry on silently. That would keep sources occupied during the silence and would change what turnSoundOff does to every other sound. Its comment promises that silence is immediate because every source stops. I prefer to keep that and start the loops afresh. The price is that a resumed loop begins from its start, which seems acceptable for ambience.

Take a loop with key "Rain" and ID "Rain", started with sound on. Today loopControllers holds "rain" with its source. Sound goes off and the source stops; sound comes on and nothing plays, while "rain" still points at the stopped source. With the new behaviour wantedLoops holds "rain" with "Rain". Turning sound off clears loopControllers but keeps that entry, and turning sound on finds "rain" without a source and calls startLoopEvent with "Rain" and "rain".

Now take the same request made while adIsShowing is true. The caller gets null today and must keep getting null, because the loop really is not playing yet. The difference is that "rain" now stays in wantedLoops. When the ad ends, adIsShowing becomes false, the sources are un-ducked, and only then is the missing loop started. That order matters, since starting it earlier would either be refused by the flag or risk landing on a source that is still ducked.

The two states can overlap, so the restart has to check both. If the player turns sound on during an ad, the loops must wait for the ad to end; if the ad ends while sound is off, they must wait for the setting. A single helper that returns early unless sound is on and no ad is showing covers both orders, because each of the two events calls it and the later one succeeds.

A loop can also be requested while sound is off. That request still goes through playSoundEvent and may well return a source, and I do not want to change that result. The source was handed out in the silent state, though, and probably stays silent even after the setting changes. So when sound goes from off to on, I first stop and release every source that loopControllers holds and then start all wanted loops again. Otherwise such a loop would count as having a source and be skipped.

turnSoundOn may also be called when sound is already on, for example when the menu re-applies the stored setting. Restarting the ambience each time would be audible and annoying. I therefore read soundIsOn before it is overwritten and resume only if it was false. After an ad there is no such release step: loops that kept their source are left alone, so they do not jump back to the start.

Stopping needs care. stopLoopEvent looks the ID up in loopControllers, and for a loop that is waiting there is nothing to find. The wanted entry has to go before that lookup, or an area left during an ad would get its ambience back once the ad closed. Because startLoopEvent calls stopLoopEvent first, the new entry must be written after that call. The restart helper also works on a copy of the IDs, since each start removes and re-adds an entry. An empty sound key is not remembered, as it can never play.

The method that stops all looping sources, which DebugSettings uses, is a deliberate request for silence, so it has to clear the wanted loops too. It also drops the ID of each source it stops. Clearing loopControllers in turnSoundOff has a similar side benefit: stopping an ID after sound has been off no longer reaches a source that may since have gone to a different sound.

Some limits remain. A resumed loop may sit on a different source from the one the caller first received, so anyone who keeps that reference should stop the loop by ID. A caller that stops the returned source directly leaves the loop wanted, and it would return after sound is switched off and on; whether any caller does this still has to be checked. Loops started without an ID are not remembered here, since nothing in this record would say when they end.

Tests should pin down a loop that returns after off and on, and one requested during an ad that returns null and then starts when the ad closes. They should cover turning sound on during an ad, and an ad ending with sound off, with the loop starting only once both allow it. A loop stopped by "RAIN" while "rain" is waiting must stay silent, as must all loops after disableAllLoopingSources. Finally, turnSoundOn with sound already on must leave a running loop on its source without a restart.

@@ -64,9 +64,16 @@
 	
 	/// <summary>
 	/// Maps a lower-cased loop ID to the source playing it. startLoopEvent fills it, and
-	/// stopLoopEvent stops the source and removes the entry.
+	/// stopLoopEvent stops the source and removes the entry. Turning sound off empties it, because
+	/// no loop has a source after that.
 	/// </summary>
 	private Dictionary<string , AudioSourceController> loopControllers = new Dictionary<string , AudioSourceController>();
+	/// <summary>
+	/// Maps a lower-cased loop ID to the sound key it was requested with, from startLoopEvent until
+	/// stopLoopEvent. A loop stays in here while sound is off or an ad is showing, so that
+	/// startMissingLoops can start it afterwards.
+	/// </summary>
+	private Dictionary<string , string> wantedLoops = new Dictionary<string , string>();
 	/// <summary>
 	/// Compound events now running. Checking membership keeps startCompoundEvent from starting the
 	/// same event twice.
@@ -104,6 +111,10 @@
 		{
 			effectSources[i].unDuck();
 		}
+
+		// Loops requested during the ad got no source. They start now that the flag is clear and
+		// the sources are back at their normal volume.
+		startMissingLoops();
 
 	}
 	
@@ -117,6 +128,10 @@
 		
 		updateSoundDisplay();
 
+		// No loop keeps its source past this point. wantedLoops is left alone, which is how
+		// turnSoundOn knows what to start again.
+		loopControllers.Clear();
+
 		// Stops every source, loops included, so silence is immediate.
 		for (int i = 0; i < effectSources.Count; i++)
 		{
@@ -128,12 +143,23 @@
 	public void turnSoundOn()
 	{
 		MDebug.Log("[SOUNDCONTROLLER] Sound is ON", null);
+		// Read before it is overwritten, since this method can also run with sound already on, and
+		// loops that are playing must not start over then.
+		bool wasOff = soundIsOn == false;
 		soundIsOn = true;
 		PlayerPrefs.SetInt("ZENLAVIO_sound_is_on" , 1);
 		
-		// Nothing restarts here; sources make sound again only as later plays hand them out with
-		// soundIsOn true.
 		updateSoundDisplay();
+
+		// Only wanted loops restart here; for all other sounds, sources make sound again as later
+		// plays hand them out with soundIsOn true.
+		if(wasOff)
+		{
+			// A loop requested while sound was off holds a source that was handed out with
+			// soundIsOn false, so it has to start again as well.
+			releaseLoopSources();
+			startMissingLoops();
+		}
 	}
 
 	private void bootstrap()
@@ -357,6 +383,10 @@
 		// An unknown ID does nothing.
 		string lowerKey = loopID.ToLower();
 
+		// Done before the lookup below, because a loop that is waiting for sound to return has no
+		// source but must still be forgotten.
+		wantedLoops.Remove(lowerKey);
+
 		AudioSourceController sourceController = null; 
 		if(!loopControllers.TryGetValue(lowerKey, out sourceController))
 		{
@@ -375,8 +405,15 @@
 		// source playing untracked.
 		stopLoopEvent(loopID);
 		
+		// Recorded after the stop above, which clears any earlier request under this ID. An empty
+		// key can never play, so it is not remembered.
+		if(string.IsNullOrEmpty(soundKey) == false)
+		{
+			wantedLoops[loopID.ToLower()] = soundKey;
+		}
+
 		// Goes through the static string path, so the ad flag, an empty key or a missing library
-		// all give null, and nothing is recorded.
+		// all give null, and no source is recorded. The request itself stays in wantedLoops.
 		AudioSourceController sourceController = playSoundEvent(soundKey, null);
 
 		
@@ -389,6 +426,63 @@
 		loopControllers[loopID.ToLower()] = sourceController;
 
 		return sourceController;
+	}
+
+	/// <summary>
+	/// Starts every wanted loop that has no source. Does nothing while sound is off or an ad is
+	/// showing; whichever of the two ends last calls this again.
+	/// </summary>
+	private void startMissingLoops()
+	{
+		if(soundIsOn == false || adIsShowing == true) return;
+
+		// startLoopEvent removes and re-adds the entry it is given, so the IDs are copied first.
+		List<string> loopIDs = new List<string>(wantedLoops.Keys);
+		for (int i = 0; i < loopIDs.Count; i++)
+		{
+			string loopID = loopIDs[i];
+			if(loopControllers.ContainsKey(loopID))
+			{
+				// Still has its source, so it is left playing from where it is
+				continue;
+			}
+
+			startLoopEvent(wantedLoops[loopID], loopID);
+		}
+	}
+
+	/// <summary>
+	/// Stops every source held by a loop and empties loopControllers. The loops stay wanted.
+	/// </summary>
+	private void releaseLoopSources()
+	{
+		foreach(AudioSourceController sourceController in loopControllers.Values)
+		{
+			sourceController.stopSource();
+		}
+		loopControllers.Clear();
+	}
+
+	/// <summary>
+	/// Removes every loop ID that points at the given source, without touching the source itself.
+	/// </summary>
+	private void forgetLoopSource(AudioSourceController theController)
+	{
+		// More than one ID can share a source, because nextController reuses source 0 when all
+		// sources are busy.
+		List<string> loopIDs = new List<string>();
+		foreach(KeyValuePair<string , AudioSourceController> entry in loopControllers)
+		{
+			if(entry.Value == theController)
+			{
+				loopIDs.Add(entry.Key);
+			}
+		}
+
+		for (int i = 0; i < loopIDs.Count; i++)
+		{
+			loopControllers.Remove(loopIDs[i]);
+		}
 	}
 
 	/// <summary>
@@ -582,8 +676,13 @@
 			if(effectSources[i].isLooping())
 			{
 				effectSources[i].stopSource();
+				forgetLoopSource(effectSources[i]);
 			}
 		}
+
+		// Loops stopped here are meant to stay silent, and so are those still waiting for sound to
+		// return, so none of them may be started again later.
+		wantedLoops.Clear();
 	}
 	
 	private void placeSourcesNextToListener()
